Switching a fading object off and on again should give a complete new fade, but it does not. A sprite that has already faded begins the second run at its faded opacity, so it may never be seen again. A destruction scheduled by the first run still goes ahead and can remove the object early in the second. Every run should start from the sprite's original opacity and keep its full time before destruction. An object left disabled must still be destroyed on schedule. Once the sprite is fully faded, the component should stop overwriting its colour.

The component is meant to be restartable. The header comment says that enabling restarts the coroutine from zero, OnEnable resets elapsedTime, and the comment in Awake explains that the emission start rate is read once so that a re-enable ramps down from the original rate. The particle half of the effect therefore has a deliberate restart story. The sprite half and the destruction do not, and that is the gap I want to close.

The sprite problem comes from where the starting alpha is read. FadeRoutine takes startAlpha from spriteToFade.color.a each time it starts, and the same routine is what lowers that alpha. On the first run this is harmless. On any later run it reads back its own output and treats a faded value as the original one.

With numbers: a sprite has alpha 1 and destroy is off. After one full fade its alpha is 0. Disabling and enabling makes the present code read startAlpha as 0, and Mathf.Lerp(0, 0, percent) is 0 for every percent, so the sprite stays invisible for good. If the first run is interrupted at alpha 0.4, the second starts at 0.4 and shows 0.2 at its halfway point. With the alpha remembered from Awake, both cases start again at 1 and show 0.5 at halfway.

The destruction problem is about what can be taken back. At the phase change the code calls Destroy on the root object with destroyTime as the delay. OnDisable stops the coroutine, but a delayed Destroy is not part of the coroutine, and Unity offers no way to cancel one. Take a fadeTime of 5 and a destroyTime of 3. The phase flips at about 5 seconds and destruction is set for about 8. If the object is disabled at 6 and enabled at 7, it starts a new emission phase and vanishes about one second into it. Under the new lines the old destruction is withdrawn at 7, the phase flips again at about 12, and the root goes at about 15.

The most obvious cure is to move the Destroy call to the end of the coroutine, so that stopping the coroutine also stops the destruction. I reject that because it changes what happens to an object that is disabled during the sprite fade and never enabled again. Today it is still cleaned up on time; with the destruction inside the coroutine it would stay in the scene indefinitely. Some code probably hides an effect and relies on that cleanup.

Invoke fits both needs. A pending Invoke keeps counting when the behaviour is disabled or its object is deactivated, unlike a coroutine, and CancelInvoke can withdraw it. So OnDisable keeps stopping only the coroutine, and OnEnable is the one place that cancels. The delay runs on scaled game time, as the delayed Destroy does, so slow motion affects both in the same way. This behaviour has no other Invoke in the places I am touching, and calling CancelInvoke without a name mirrors the existing StopAllCoroutines.

The order inside OnEnable matters. StartCoroutine runs the routine up to its first yield immediately, and with a fadeTime of zero the phase can flip in that first step and schedule the destruction there and then. Cancelling after starting would throw away the new run's own destruction, so the cancel has to come first.

There is a trap in deferring the call. The present line resolves transform.root at the phase change and hands that object to Destroy. If the deferred method looked up transform.root when it fires, an object moved under another parent in the meantime would take that whole new hierarchy down with it. I therefore store the root at the phase change and destroy the stored object, which keeps today's target. If it is already gone by then, Destroy on a dead reference does nothing.

For the sprite, only the alpha belongs in Awake. The rest of the colour is still read when each run starts, so a tint applied between two runs is respected as it is now. The routine also writes the restored colour straight away. Otherwise the sprite would stay faded through the whole emission phase and jump to full opacity when the second phase begins. One consequence is that an alpha changed by other code between runs is replaced by the original one, which is what starting over from the original opacity means.

The run also needs an end. The loop is while (true), and its own comment says it never exits by itself. With destroy off, a finished fade goes on writing its captured colour every 0.1 seconds, so any other code that tries to show or tint the sprite is overruled until the component is disabled. Once percent reaches 1 the alpha just written is exactly 0 and no work remains, so the coroutine can stop there. I place the check outside the sprite test so that an object without a sprite finishes too.

I leave the 0.1 second tick alone. A finer step might look smoother, but it is a separate question and has no bearing on restarting. With destroy on, the last tick and the destruction still fall close together, so the sprite may be removed just before the final write, much as can happen now.

Two limits are worth knowing. Cancelling only covers the destruction this component scheduled; if a second instance sits under the same root, its pending destruction still stands. And an Invoke dies with its behaviour, so if this component alone is destroyed during the sprite fade, the root is no longer removed, whereas a delayed Destroy would have gone through. That seems an unlikely use, but it is worth checking wherever effects are taken apart piecemeal.

Play mode tests should pin down four things. A faded sprite with destroy off returns to its original alpha on enable and fades again. An object disabled and enabled during the sprite fade survives the old deadline and is destroyed at the new one. An object disabled in that phase and left alone is still destroyed on time, including when the whole object is deactivated. And after a completed fade, a colour set from outside stays as set.

@@ -3,8 +3,10 @@
  * In the first phase the emission rate falls linearly from its start value to zero over fadeTime.
  * Then the phase flips, the root object is optionally scheduled for destruction after destroyTime,
  * and the sprite's alpha falls to zero over that same time. Update advances elapsedTime, which the
- * coroutine reads and resets at the phase change. Disabling stops the coroutine, and enabling
- * restarts it from zero.
+ * coroutine reads and resets at the phase change. The coroutine ends once the sprite is fully
+ * faded. Disabling stops it early but leaves a scheduled destruction pending. Enabling withdraws
+ * that destruction and starts a whole new fade, from the emission rate and the sprite alpha that
+ * were read in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +24,24 @@
 
         float startEmissionRate;
 
+        float startAlpha = 1f;
+
+        // The object that the pending DestroyRoot call will destroy.
+        GameObject rootToDestroy;
+
         bool destroying;
 
         ParticleSystem particleSystem;
         // Use this for initialization
         void Awake()
         {
+            if (spriteToFade)
+            {
+                // Read once, like the emission rate below. The fade lowers this alpha itself, so
+                // reading it again on a later enable would take a faded value for the original.
+                startAlpha = spriteToFade.color.a;
+            }
+
             particleSystem = GetComponent<ParticleSystem>();
             if (particleSystem != null)
             {
@@ -40,12 +54,24 @@
         private void OnEnable()
         {
             elapsedTime = 0;
+            // A destruction scheduled by an earlier run would cut this one short. Cancel before
+            // starting the coroutine, because with a fadeTime of zero its first step already
+            // schedules the new destruction.
+            CancelInvoke();
             StartCoroutine(FadeRoutine());
         }
 
         private void OnDisable()
         {
+            // A pending DestroyRoot call is left running on purpose, so an object that is disabled
+            // during the sprite fade and never enabled again is still cleaned up.
             StopAllCoroutines();
+        }
+
+        // Called by name through Invoke in FadeRoutine.
+        private void DestroyRoot()
+        {
+            Destroy(rootToDestroy);
         }
 
         IEnumerator FadeRoutine()
@@ -54,15 +80,16 @@
             // Clearing destroying here lets a re-enabled object begin again in the emission phase.
             destroying = false;
 
-            float startAlpha = 1f;
             Color newColor = Color.white;
 
             if (spriteToFade)
             {
-                // Starting alpha and color are sampled when the coroutine starts. With no sprite
-                // assigned, the defaults are never used.
-                startAlpha = spriteToFade.color.a;
+                // The color is sampled when the coroutine starts, so a tint applied between runs is
+                // kept. The alpha goes back to its original value at once, so the sprite is visible
+                // during the emission phase too. With no sprite assigned, the default is never used.
                 newColor = spriteToFade.color;
+                newColor.a = startAlpha;
+                spriteToFade.color = newColor;
             }
 
             while (true)
@@ -91,9 +118,14 @@
                         elapsedTime = 0;
                         // Destroys transform.root, the topmost ancestor, not just this object. The
                         // alpha fade runs over the same destroyTime, so it nears zero as
-                        // destruction happens.
+                        // destruction happens. A delayed Destroy cannot be withdrawn, so Invoke does
+                        // the waiting and OnEnable can cancel it. The root is stored now, so moving
+                        // this object to another parent meanwhile does not change what is destroyed.
                         if (destroy)
-                            Destroy(transform.root.gameObject, destroyTime);
+                        {
+                            rootToDestroy = transform.root.gameObject;
+                            Invoke("DestroyRoot", destroyTime);
+                        }
                     }
                 }
                 else
@@ -104,10 +136,16 @@
                         newColor.a = Mathf.Lerp(startAlpha, 0, percent);
                         spriteToFade.color = newColor;
                     }
+
+                    // At 1 the alpha written above is exactly zero and no work is left. Ending here
+                    // leaves the sprite's color free for other code to change.
+                    if (percent >= 1)
+                    {
+                        yield break;
+                    }
                 }
 
-                // The loop never exits by itself; it ends only when the object is disabled or
-                // destroyed. Values therefore step at most every 0.1 seconds.
+                // Values step at most every 0.1 seconds.
                 yield return new WaitForSeconds(0.1f);
             }
         }
